The fake USB drive lists everything found in its local folder. Thumbnail caches, recycle bins, dot files and plain documents all appear in the media browser beside the clips, so a folder copied from a real stick or a desktop makes a cluttered test drive.

Let a developer choose to leave out operating system leftovers (folders and files), and separately to leave out files that are neither image nor video. Which names count as leftovers should be adjustable, ignoring case. Both choices are off by default, so existing listings stay exactly as they are.

The provider turns a local folder into something that looks like a USB drive. GetLocalFolders and GetLocalFiles each walk what the file store returns and add a record per entry. Neither loop has any condition under which an entry is passed over, so the listing is a faithful copy of the directory. That suits a folder prepared by hand, but it suits a real one badly.

A folder that has lived on a desktop or a stick collects things nobody put there as media: Thumbs.db, desktop.ini, a recycle bin folder, System Volume Information, names starting with a dot. All of them get a record today. For files there is a second source of clutter, since GetItemType maps everything that is not exactly "Image" or "Video" to Other, and an Other file is recorded like any clip.

Take C:/FakeUSB/Thumbs.db with a Type that is neither image nor video. The present lines fetch its extended properties, classify it as Other, reduce the path to Thumbs.db, parse its size and go on to add a record whose duration, frame rate and bit rate are zero and whose codec is "0". With system entries hidden, the name is worked out first, matches a pattern, and the loop moves on. No record is added and no property is read.

Now take C:/FakeUSB/notes.txt with a Type of "Document". Its name matches no pattern, so hiding system entries alone keeps it. With HideOtherFiles set, the type comes out as Other and the file is skipped before its size is parsed. A file whose Type is "Video" and whose name matches no pattern passes both checks and reaches the same formatting as before. So the two switches answer different questions, one about the name and one about the kind of content.

That is why I want two properties and not one. Somebody testing how the browser draws an unknown file type still wants notes.txt on the drive while being glad to lose the recycle bin. Somebody checking a clip picker wants both gone. A single combined switch would force the first person to choose between clutter and a missing test case.

Both properties start as false. Other code probably relies on seeing every entry, and a fake drive that silently drops files would be a confusing thing to debug. With both off, IsHiddenByName returns false at once and the type check fails on its first operand, so each entry still gets its record, in the order the file store gave.

For the names, I considered a fixed private table plus a special rule for the leading dot. The trouble is that any such table is somebody's opinion: one fixture may keep media in a dot folder, another may carry a marker file that should never show. So the table is a public collection on the provider, filled with sensible entries, which can be added to or removed from. It has no setter, which means it cannot be replaced by null.

Patterns are plain names, with one extension: a trailing asterisk means "starts with". That is enough to express the dot rule as ".*", which makes it an ordinary entry that can be taken out like the others. It also covers the numbered recovery folders such as FOUND.000 with one line. Full wildcards or regular expressions would offer more, but nothing in the default list needs them, and a regular expression would make the dots in file names a trap.

The recovery pattern deserves some care. "FOUND.*" would be the obvious spelling, yet it would also hide a clip called found.mp4. With "FOUND.0*" the folder FOUND.000 matches and found.mp4 does not, because the character after the dot is an m. Hiding a real clip is a worse mistake than letting a rare leftover through, so the defaults lean towards narrow patterns.

Matching ignores case. THUMBS.DB and Thumbs.db are the same leftover, and a drive's contents may have passed through systems that change the case of names. I use ordinal comparison, so the result does not depend on the machine's language settings. The set uses the same comparer, so removing "thumbs.db" takes out the default "Thumbs.db" entry.

In GetLocalFiles the order of work matters. The name is currently computed after the property lookup, although it depends only on file and root. I move it up so the name check comes before GetExtendedProperties. Besides saving a lookup, this keeps leftovers away from the parsing below. A companion file such as ._clip.mp4 might well be reported as a video by its extension while lacking a usable duration, and it is better never to ask about it. The type check cannot move that far, since it needs the Type property.

Folders need only the name check. Every folder is recorded with the type Folder, so the idea of an unsupported kind does not apply, and a folder holding nothing but documents remains as a folder that opens empty when HideOtherFiles is on. Hiding it would mean looking inside each directory while listing its parent, which is more cost and more surprise than this option is worth. Hiding also concerns listings only; it is not meant to refuse a path that somebody asks for directly.

Two comments need attention. The header says a record is built for each folder or file under the parent, which is only the default once the switches exist. The note on GetItemType says that "video" in lower case maps to Other; that remains true, but it now has a sharper consequence, because such a file vanishes when HideOtherFiles is set. I keep the exact match, since loosening it would change the type code in existing records, and spell the consequence out instead.

A test can use a stub file store returning Clips, $RECYCLE.BIN and .Trashes as folders, and clip.mp4, found.mp4, Thumbs.db and notes.txt as files. It should pin down that all appear with default settings, that each switch removes only its own group, and that GetExtendedProperties is never called for Thumbs.db when system entries are hidden. Two more cases are worth having: THUMBS.DB is hidden too, and removing ".*" from the patterns brings .Trashes back while $RECYCLE.BIN stays hidden.

@@ -1,6 +1,8 @@
 /*
  * Presents a folder on the local file system, FakeRoot, to the media browser as if it were a USB
- * drive, reading it through the injected IFileStore. For each folder or file under a parent item,
+ * drive, reading it through the injected IFileStore. By default every folder and file under a parent
+ * item is listed; HideSystemEntries leaves out what operating systems keep on a drive for their own
+ * use, and HideOtherFiles leaves out files that are neither image nor video. For each entry listed,
  * it builds one comma-separated record of the form type code, quoted name, size, width, height,
  * frame rate, duration, bit rate and codex. LoadItems then hands each record to MediaItemFactory
  * while the async sequence is enumerated. The constructor sets only Name and Root, so Create must
@@ -30,6 +32,47 @@
         /// </summary>
         public string FakeRoot { get; set; } = "C:/FakeUSB";
 
+        /// <summary>
+        /// When true, folders and files whose name matches one of SystemEntryPatterns are left out
+        /// of the listings. False by default, so that everything under FakeRoot shows.
+        /// </summary>
+        public bool HideSystemEntries { get; set; } = false;
+
+        /// <summary>
+        /// When true, files that are neither image nor video are left out of the listings. Folders
+        /// are not affected, even if they hold nothing but such files. False by default.
+        /// </summary>
+        public bool HideOtherFiles { get; set; } = false;
+
+        /// <summary>
+        /// The names that HideSystemEntries leaves out. Entries can be added or removed to suit the
+        /// folder behind FakeRoot. A pattern is a whole name, or the start of a name followed by a
+        /// single '*' at the end; case is ignored in both forms.
+        /// </summary>
+        public ICollection<string> SystemEntryPatterns { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Hidden by convention on macOS and Linux; for example ".DS_Store", ".Trashes" and the
+            // "._clip.mp4" companions that are written next to a copied "clip.mp4".
+            ".*",
+
+            // Folders that Windows creates on the drives it mounts.
+            "$RECYCLE.BIN",
+            "RECYCLER",
+            "System Volume Information",
+
+            // Folders with recovered fragments after a disk check. The zero keeps a clip that is
+            // called "found.mp4" in the listing.
+            "FOUND.0*",
+            "LOST.DIR",
+            "lost+found",
+
+            // Files that hold view settings, thumbnails or autostart commands.
+            "desktop.ini",
+            "Thumbs.db",
+            "ehthumbs.db",
+            "autorun.inf",
+        };
+
         public FakeUSBContentProvider(IFileStore fileStore)
         {
             Name = $"USB local (fake)";
@@ -91,6 +134,35 @@
         }
 
 
+        /// <summary>
+        /// Tells whether an entry is to be left out because of its name. The name is the bare one,
+        /// without the folder it is in. Always false while HideSystemEntries is off.
+        /// </summary>
+        private bool IsHiddenByName(string name)
+        {
+            if (!HideSystemEntries)
+                return false;
+
+            foreach (var pattern in SystemEntryPatterns)
+            {
+                if (pattern.EndsWith("*", StringComparison.Ordinal))
+                {
+                    // for example "FOUND.0*" matches "FOUND.000" and "found.012"
+                    var start = pattern.Substring(0, pattern.Length - 1);
+                    if (name.StartsWith(start, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                else if (string.Equals(name, pattern, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds one record for each folder directly under the path, except those hidden by name.
+        /// </summary>
         private IEnumerable<string> GetLocalFolders(string path)
         {
             var root = _fileStore.PathCombine(FakeRoot, path);
@@ -104,6 +176,9 @@
                 // separators removed; for example "C:/FakeUSB/Videos/Clips" under root
                 // "C:/FakeUSB/Videos" gives "Clips".
                 var name = dir.Replace(root, "").TrimStart('\\', '/');
+                if (IsHiddenByName(name))
+                    continue;
+
                 // A folder record carries its type code and quoted name, followed by zeros for all
                 // seven media fields.
                 var node = $"{(int)type},\"{name}\",0,0,0,0,0,0,0";
@@ -112,6 +187,10 @@
             return items;
         }
 
+        /// <summary>
+        /// Builds one record for each file directly under the path, except those hidden by name or,
+        /// with HideOtherFiles, by type.
+        /// </summary>
         private IEnumerable<string> GetLocalFiles(string path)
         {
 
@@ -122,12 +201,20 @@
 
             foreach (var file in files)
             {
+                // The name is checked before the properties are read, so a hidden system file costs
+                // no lookup and its properties are never parsed.
+                var name = file.Replace(root, "").TrimStart('\\', '/');
+                if (IsHiddenByName(name))
+                    continue;
+
                 var prop = _fileStore.GetExtendedProperties(file);
                 // The "Type" property chooses between image, video and other, and that choice
                 // decides whether the video-only fields are read below.
                 var type = GetItemType(prop["Type"]);
                 
-                var name = file.Replace(root, "").TrimStart('\\', '/');
+                if (HideOtherFiles && type == ItemTypes.Other)
+                    continue;
+
                 // Size = 23441009, Width = 1920, Height = 1080, Type = Video, FrameRate = 23976, Duration=51040000, BitRate=3673654, Codex = avc1
 
                 var sizeInByte = long.Parse(prop["Size"]);
@@ -162,7 +249,8 @@
 
         /// <summary>
         /// The match is exact and case-sensitive, so any value other than "Image" or "Video",
-        /// including "video", maps to Other.
+        /// including "video", maps to Other. HideOtherFiles relies on this result, so a file with
+        /// such a value is left out of the listing when that option is on.
         /// </summary>
         private ItemTypes GetItemType(string type)
         {
